Tooltips and other elements can carry an error or a warning message with a matching flag, but nothing gives a third, milder level for neutral hints such as "this value is optional" or "changes apply after restart". Today a style that wants to show such a hint has to reuse the warning message and flag, so hints look like warnings and a real warning overwrites them. I want an informational message and flag, InfoMessage and HasInfo, usable from XAML styles and bindings on any element. They should follow the existing defaults: empty text and false.

The class registers four attached properties in two pairs. ErrorMessage and WarningMessage are strings that default to string.Empty and carry the ToolTip localizability category. HasError and HasWarning are booleans that default to false. Each property has static Get and Set accessors. The error accessors are typed to ToolTip, and the warning accessors take any UIElement. Styles can therefore bind to ToolTipBehavior.ErrorMessage, ToolTipBehavior.HasWarning and so on, and use triggers on the flags to change the look of a tooltip.

What is missing is a level below warning. The only way to attach advisory text today is through WarningMessage and HasWarning. That mixes two meanings in one slot: a style cannot tell "be careful" from "for your information", and code that sets a real warning wipes out the hint. The gap is in the set of registered properties, not in how the existing ones behave. So the fix is to register another pair, not to change the four that exist.

I mirror the warning pair exactly. InfoMessageProperty is registered as an attached string with a PropertyMetadata default of string.Empty. It carries the same Localizability attribute with LocalizationCategory.ToolTip, because the text is tooltip content just like the other two messages and localization tools should pick it up the same way. HasInfoProperty is an attached bool that defaults to false. Neither gets a property-changed callback. That keeps the rule the HasError summary states: setting a message never changes its flag, and styles can rely on the flag being set on purpose.

For the accessors I follow the warning pair rather than the error pair, so they take UIElement. The error accessors are the odd ones out in being restricted to ToolTip, and a hint is at least as likely to sit on an input control as on a tooltip. In XAML the parameter type of the static getter decides which elements the attached property can be set on. UIElement lets a style put the hint on a TextBox and have the tooltip template read it back through a binding to its PlacementTarget. I considered widening the error accessors to match in the same change. That would alter an existing public signature for a different reason, so I leave it alone.

Other designs suggest themselves. One is a single severity enum plus one message property. It would be neater in isolation, but it would sit awkwardly next to the four independent properties that styles probably already bind to, and every existing trigger on HasError or HasWarning would keep working only if both schemes coexisted. Another is to derive HasInfo from a non-empty InfoMessage with a callback. That contradicts the documented independence of flags and messages and would make HasInfo behave differently from its siblings. Two plain properties in the established shape cost the least and surprise nobody.

Two comments need updating so they stay true. The header comment at the top says the class registers four properties for error and warning text. It must now say six and mention informational text, while keeping the sentence about defaults, which still holds. The summary above SetErrorMessage says the error accessors take a ToolTip while the warning accessors accept any UIElement. It should now name the info accessors with the warning ones.

Some example values. Before the change, a style that writes ToolTipBehavior.InfoMessage="Optional" fails, because the XAML parser finds no such attached property on the class. After the change, that setter stores "Optional", and GetInfoMessage on the same element returns "Optional". GetHasInfo still returns false, because nothing set the flag and 's default is false. A TextBlock on which nothing was set returns an empty string from GetInfoMessage and false from GetHasInfo. That is the same as what an untouched element gives today for the warning pair. Setting HasInfo to true leaves HasWarning and HasError at whatever they were, since each flag is its own registered property.

Edge cases are those of the existing properties. Setting InfoMessage to null is allowed, because null is valid for a string dependency property, and the getter's cast returns null. Only an unset element is guaranteed an empty string. The casts in GetInfoMessage and GetHasInfo are safe for the same reason the comment in GetErrorMessage gives: the registered types are string and bool, with defaults of matching type. Registration names must be unique per owner type, and "InfoMessage" and "HasInfo" do not clash with the four existing names.

A test should pin down the defaults on a fresh UIElement: an empty string and false. It should check that a value round-trips through SetInfoMessage and GetInfoMessage. It should check that setting InfoMessage leaves HasInfo false. It should also confirm that the three flags stay independent, so setting HasInfo does not affect GetHasWarning or GetHasError. Checking the Localizability attribute on InfoMessageProperty through reflection would guard against it being dropped later.

@@ -1,7 +1,7 @@
 /*
- * Registers four attached properties for carrying error and warning text, plus a flag for each, on
- * tooltips or other elements, so XAML styles and bindings can read them. Messages default to an
- * empty string and flags to false.
+ * Registers six attached properties for carrying error, warning and informational text, plus a flag
+ * for each, on tooltips or other elements, so XAML styles and bindings can read them. Messages
+ * default to an empty string and flags to false.
  */
 using System.Windows;
 
@@ -33,8 +33,21 @@
         public static readonly DependencyProperty HasWarningProperty =
             DependencyProperty.RegisterAttached("HasWarning", typeof(bool), typeof(ToolTipBehavior),
                new PropertyMetadata(false));
+
         /// <summary>
-        /// The error accessors take a ToolTip, while the warning accessors accept any UIElement.
+        /// Informational text for neutral hints that are neither errors nor warnings.
+        /// </summary>
+        [System.Windows.Localizability(System.Windows.LocalizationCategory.ToolTip)]
+        public static readonly DependencyProperty InfoMessageProperty =
+            DependencyProperty.RegisterAttached("InfoMessage", typeof(string), typeof(ToolTipBehavior),
+               new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty HasInfoProperty =
+            DependencyProperty.RegisterAttached("HasInfo", typeof(bool), typeof(ToolTipBehavior),
+               new PropertyMetadata(false));
+        /// <summary>
+        /// The error accessors take a ToolTip, while the warning and info accessors accept any
+        /// UIElement.
         /// </summary>
         public static void SetErrorMessage(System.Windows.Controls.ToolTip element, string value)
         {
@@ -71,5 +84,22 @@
             // Unset elements return false, the registered default.
             return (bool)element.GetValue(HasWarningProperty);
         }
+        public static void SetInfoMessage(UIElement element, string value)
+        {
+            element.SetValue(InfoMessageProperty, value);
+        }
+        public static string GetInfoMessage(UIElement element)
+        {
+            return (string)element.GetValue(InfoMessageProperty);
+        }
+        public static void SetHasInfo(UIElement element, bool value)
+        {
+            element.SetValue(HasInfoProperty, value);
+        }
+        public static bool GetHasInfo(UIElement element)
+        {
+            // Unset elements return false, the registered default.
+            return (bool)element.GetValue(HasInfoProperty);
+        }
     }
 }
